Re-running the multi-device initialisation discards the old per-device controls but leaves them wired to this view. A control that was dropped can still push log lines, status changes and download-end notices into the view next to the new controls. After each re-initialisation, only the controls currently in the list should be able to report to the view.

InitDUT re-initialises the shared view model and then rebuilds UcDUTs. Each new UcDUT gets four handlers on this view: OnDownLoadEnd, OnSaveLog, OnShowLog and OnSingleStatusChanged. Before building, the method only calls UcDUTs.Clear() when the list is not empty. Clearing removes the old controls from the collection, but their delegates still point at Uc_OnDownLoadEnd, Uc_OnSaveLog, Uc_OnShowLog and Uc_OnSingleStatusChanged on this instance. A discarded control that is still busy, or that fires later from whatever board work it started, therefore keeps reporting into this view. Uc_OnDownLoadEnd probably tracks how many devices have finished, so a late notice from an old control could be counted against the new set. InitDUT runs from the constructor and is called directly in the tests, so a second call on the same view is a realistic path.

The handlers are attached as pairs in one spot, so the clean fix is to undo exactly that wiring before the old controls are dropped. I want the detaching in its own small private method next to InitDUT. That keeps the four subscriptions and their removals side by side, and if another event is ever wired, the matching removal sits in an obvious place. I considered tracking the old controls in a separate list or nulling their view models. That would touch the UcDUT side and its ViewModel property, which other code uses, and it still would not stop the events. Unsubscribing with -= works whether these members are C# events or plain delegate fields, so it makes no assumption about how UcDUT declares them.

I iterate with UcDUTs.OfType<UcDUT>() rather than casting. This works whether the collection is typed as UcDUT or as a more general control type. System.Linq is already imported. The loop only reads the collection, and Clear() runs after it finishes, so nothing is modified during enumeration. On the first call the list is empty and the branch is skipped as before. The rebuild loop, the Board_OnFlashProc replay with 100d and 100d, and the trailing OpenFile(false) and OpenPrivateKeyFile(false) calls keep their order. The comment above the clear now describes the detach as well.

Take two download models and call InitDUT twice. Today four controls end up subscribed to Uc_OnShowLog: the two dropped ones and the two new ones. A log line from either old control still reaches this view. With the change, the first two are detached before Clear(), so only the two controls in UcDUTs remain wired. A first call on a fresh view with three models behaves as before: nothing is detached, and three controls are added and wired.

A test should call InitDUT twice on one view, keep a reference to a control from the first pass, and check that activity on that stale control no longer reaches the view's log or its end-of-download handling. It should also check that UcDUTs.Count still equals DownLoadModels.Count after the second call.

@@ -179,9 +179,15 @@
     {
         // Init runs first because the loop below reads ViewModel.DownLoadModels.
         ViewModel.Init(ViewModel.PortNum);
-        // Clearing drops the controls from a previous initialisation before one control is added
-        // per current download model.
-        if (UcDUTs.Count > 0) UcDUTs.Clear();
+        // The controls from a previous initialisation are detached before they are dropped, so a
+        // discarded control can no longer report logs, status or download ends to this view. One
+        // control is then added per current download model.
+        if (UcDUTs.Count > 0)
+        {
+            foreach (var oldDUT in UcDUTs.OfType<UcDUT>())
+                DetachDUT(oldDUT);
+            UcDUTs.Clear();
+        }
         for (int i = 0; i < ViewModel.DownLoadModels.Count; i++)
         {
             var ucDUT = new UcDUT() { ViewModel = ViewModel.DownLoadModels[i] };
@@ -200,4 +206,15 @@
         OpenFile(false);
         OpenPrivateKeyFile(false);
     }
+
+    /// <summary>
+    /// Undoes the event wiring that InitDUT sets up for one per-device control.
+    /// </summary>
+    private void DetachDUT(UcDUT ucDUT)
+    {
+        ucDUT.OnDownLoadEnd -= Uc_OnDownLoadEnd;
+        ucDUT.OnSaveLog -= Uc_OnSaveLog;
+        ucDUT.OnShowLog -= Uc_OnShowLog;
+        ucDUT.OnSingleStatusChanged -= Uc_OnSingleStatusChanged;
+    }
 }
